A precreate request documents limits on its values, such as a maximum length of 32 for the order number and an amount in yuan with at most two decimals, but nothing in the class applies them. An overlong order number or an amount like "12.505" is accepted silently and goes on towards the payment service. Callers should be able to ask a filled-in request which documented length limits and amount format it breaks, and get every problem at once in readable form. The check is opt-in: assigning and reading values, and the data sent, must stay as they are.

The request is a plain carrier of values. The comment on client_sn gives a maximum length of 32, and the one on total_amount says the unit is yuan with at most two decimals. Both are advice to the reader only: the setters store whatever string arrives, and the getters hand it back, with null turned into an empty string. A caller who breaks a limit therefore learns nothing from this class and probably finds out only from a refused order.

These two fields are where I expect trouble first. The order number is chosen by the client itself, so a prefix plus a timestamp plus a station code can easily grow past 32 characters. The amount is a string, so any formatting slip, such as a third decimal from an unrounded multiplication or a thousands separator, passes straight through.

I want one method on the request, GetLimitErrors, which compares the current values with the documented limits and returns a list of messages. Throwing from the setters is the obvious alternative, but it would change what existing callers get from an ordinary assignment, and it would stop at the first bad field. A list lets an operator see all the problems together, and a caller who never asks sees no difference at all.

I also make it a method rather than a public property on purpose. The request is probably turned into the outgoing message by walking its public properties or by a serializer, and an extra property could then slip into the payload. A method, private constants and a private static pattern keep the set of properties exactly as it is.

Take a request with a client_sn of 35 characters and a total_amount of "12.505". Today both assignments succeed and both getters return those same strings, with no sign of a problem. With the new method the getters still return them, while GetLimitErrors gives two entries: one says client_sn has length 35 and exceeds the limit of 32, the other says total_amount must be a number in yuan with at most two decimals. If client_sn is cut to 32 characters and the amount becomes "12.5", neither field is reported, because the length comparison is strictly greater than the limit and the pattern allows one or two digits after the point.

For the amount I prefer a small pattern over decimal parsing. Parsing depends on culture and number styles, and it would still need a separate count of the decimals. The pattern asks for ASCII digits, optionally followed by a point and one or two digits, and it is anchored at the true end of the string, so a trailing line break does not get through. "1,250.00", "-3" and "12." all fail, while "12" and "12.50" pass. A zero amount also passes, since the comment sets no lower bound and I do not want to invent a rule here.

Empty values need a decision. A length limit says nothing about whether a field is required, so an empty key, number or text is not reported. The amount is different: an empty string is not a number in yuan, so a request whose total_amount was never set does get a message. The null-to-empty getters help here, because the method can read Length and run the pattern without a null check of its own. I state this in the summary of the method so that nobody takes an empty list as proof that the request is complete.

Length means the number of characters as string.Length counts them. The comment does not say whether the service counts characters or bytes, which matters for Chinese text in the 128-character fields, so that still has to be checked against the service's own documentation. I put the character rule into the client_sn comment so the assumption is easy to find. The messages carry the field name and the lengths but never the value, because one of the checked fields is terminal_key and such messages tend to end up on screens or in logs.

Tests should pin the boundaries: 32 and 33 characters for a code field, 128 and 129 for subject and description, and the amounts "12", "12.5", "12.50", "12.505", "12,5" and empty. One test should break several fields at once and expect one message per field in the order in which the method checks them. Another should confirm that the values read back unchanged after the check, since the method must only look and never trim or round.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using static Weighing.BLL.Payment.WoSaiPayUtil;
 
 namespace Weighing.BLL.Payment
@@ -22,6 +24,19 @@
         private string _notify_url;
 
         /// <summary>
+        /// 密钥、编号与操作员的最大长度
+        /// </summary>
+        private const int MaxCodeLength = 32;
+        /// <summary>
+        /// 商品描述类文字的最大长度
+        /// </summary>
+        private const int MaxTextLength = 128;
+        /// <summary>
+        /// 以元为单位的金额：最多两位小数，不含符号与千分位
+        /// </summary>
+        private static readonly Regex AmountPattern = new Regex(@"^[0-9]+(\.[0-9]{1,2})?\z");
+
+        /// <summary>
         /// 接入通道分配的密钥
         /// 最大长度 32
         /// </summary>
@@ -34,11 +49,13 @@
         /// <summary>
         /// 系统外部订单编号,由客户端自行指定
         /// 最大长度 32
+        /// 按字符数计算，超出时由 GetLimitErrors 报告
         /// </summary>
         public string client_sn { get { return _client_sn ?? string.Empty; } set { _client_sn = value; } }
         /// <summary>
         /// 订单总金额
         /// 单位为【元】，最多为两位小数
+        /// 赋值时不检查格式，不符合时由 GetLimitErrors 报告
         /// </summary>
         public string total_amount { get { return _total_amount ?? string.Empty; } set { _total_amount = value; } }
         /// <summary>
@@ -74,5 +91,33 @@
         /// 通知回调地址
         /// </summary>
         public string notify_url { get { return _notify_url ?? string.Empty; } set { _notify_url = value; } }
+
+        /// <summary>
+        /// 检查各字段的长度上限与金额格式，返回全部不符合项，没有问题时返回空列表。
+        /// 不修改任何字段；除金额外，空值不视为错误
+        /// </summary>
+        public List<string> GetLimitErrors()
+        {
+            List<string> errors = new List<string>();
+            AddIfTooLong(errors, nameof(terminal_key), terminal_key, MaxCodeLength);
+            AddIfTooLong(errors, nameof(terminal_sn), terminal_sn, MaxCodeLength);
+            AddIfTooLong(errors, nameof(client_sn), client_sn, MaxCodeLength);
+            if (!AmountPattern.IsMatch(total_amount))
+            {
+                errors.Add("total_amount 应为以元为单位的数字，最多两位小数");
+            }
+            AddIfTooLong(errors, nameof(subject), subject, MaxTextLength);
+            AddIfTooLong(errors, nameof(_operator), _operator, MaxCodeLength);
+            AddIfTooLong(errors, nameof(description), description, MaxTextLength);
+            return errors;
+        }
+
+        private static void AddIfTooLong(List<string> errors, string name, string value, int maxLength)
+        {
+            if (value.Length > maxLength)
+            {
+                errors.Add(string.Format("{0} 长度为 {1}，超过上限 {2}", name, value.Length, maxLength));
+            }
+        }
     }
 }
